Saving an incoming asset's warranties leaves the list in a poor state. Update deletes every removed warranty but never forgets it, so a second save of the same list deletes it again. It also tries to delete warranties that were added and removed without ever being stored. If a warranty fails to save, in Insert or Update, list-changed notifications stay switched off. We want each removal carried out once, never-stored warranties left out of deletion, removals kept for a retry when the save fails, and notifications back on after every save, so the list stays usable afterwards.

The save path of this list is two methods, Insert and Update. Both set RaiseListChangedEvents to false, walk the children, call child.Insert on those whose IsNew is true, and set RaiseListChangedEvents back to true as their last statement. Update does one thing more at the start: it takes DeletedList and calls Delete on every child in it. That covers one clean save. It does not cover what the list looks like afterwards, or what happens when a child throws.

The first gap is that Update reads DeletedList but never empties it. The children it has just deleted are still there when the method returns, so the next Update on the same instance finds them and calls Delete on them again. At best that is a wasted round trip per removed warranty. If the child's Delete checks that a row was affected, it could turn a harmless second save into an error. It probably also makes the list look as if it still has unsaved work, since CSLA takes pending deletions into account when it decides whether a list is dirty.

The second gap is that the deletion loop does not look at IsNew. As I know CSLA, a child removed from a BusinessListBase goes to DeletedList whether or not it was ever stored. A user who adds a blank warranty, changes their mind and removes it therefore probably leaves an entry there, and Update calls Delete for something the database has never held. The insertion loop already uses IsNew to tell stored from unstored children, so the same flag is the natural test on the deletion side.

The third gap is the notification switch. The assignment back to true is reached only if every child call returns. When child.Insert or child.Delete throws, the exception leaves the method with RaiseListChangedEvents still false. Anything bound to that instance then stops hearing about additions and removals, with no sign of why, until some later save happens to succeed. The parent asset exposes this list as its AssetWarrantyList property, so an instance can well outlive a failed save.

Take a list where one stored warranty has been removed and nothing has been added. Today the first Update calls Delete once and leaves DeletedList with 1 entry; a second Update calls Delete again, 2 calls in all for one removal. With the new code the first Update calls Delete once and ends with DeletedList at 0, and the second Update makes no Delete call. If the removed warranty still has IsNew true, today's first Update calls Delete once for it, while the new one calls it 0 times and drops the entry.

Now take a list with one stored warranty removed and two new ones, where the second child.Insert throws. Today RaiseListChangedEvents is false when the exception reaches the caller. With the new code it is true, and DeletedList still holds its 1 entry. The exception itself reaches the caller in both cases, because I only want a finally block and have no reason to catch anything here.

Where the clearing happens matters. The tempting spot is right after the deletion loop, but then a failing insert would leave the removals forgotten, and if the parent rolls back a transaction around the save, the rows would be back in the database with nobody left to delete them. So I clear DeletedList last, after the inserts have returned. The cost is that a retry without a rollback repeats some deletes, which is no worse than today. A failure later in the parent's own save, after this Update has returned, is beyond what the list can know about; whether the parent works on a clone in that case still has to be checked.

Insert does not touch DeletedList today and I leave that alone. An asset that is written for the first time should have no stored warranties to delete. If a blank one was added and removed beforehand, its entry simply waits until the next Update, which now skips and drops it. Making Insert clear the list as well would mean silently discarding a stored removal if one were ever there, and I prefer not to take that decision in this method.

For the shape of the code, I could wrap each existing body in try and finally and stop there. But the loop that inserts new children stands in both methods word for word, and Update would then hold two loops, a clear and the restore in one nested block. I would rather move the two loops into private methods, DeleteRemovedWarranties and InsertNewWarranties, so that Insert and Update show only the order of steps and the handling of notifications. The signatures of Insert and Update stay as they are.

I considered remembering the earlier value of RaiseListChangedEvents and restoring that. It would be gentler to a caller that had switched notifications off on purpose, but it would also change what a successful save leaves behind, since today that is always true. Setting true in the finally block keeps the successful case exactly as it is and alters only the failing one. The order of work also stays: removals first, then inserts.

The new check leans on IsNew being false for a warranty that has been stored. The present insertion loop leans on the same thing, because a stored child that still reported itself as new would be inserted again on every Update. So I am adding no new assumption, but it is worth confirming that the child's own Insert clears the flag. Edited warranties that were already stored are still not written by this list, and the comment that says so remains true.

Tests should pin down four things. Two Updates after removing a stored warranty delete it once. A warranty added and removed before any save is never deleted, and DeletedList is empty after the Update. When a child's insert throws during Update, the exception comes through, RaiseListChangedEvents is true and the removal is still pending, so that the next successful Update carries it out. And Insert, when a child throws, also leaves RaiseListChangedEvents true. A plain mixed save, one removal and one addition, should still delete before it inserts.

@@ -1,7 +1,8 @@
 /*
  * Holds the warranties of one incoming asset as a child list that the parent asset saves. Get
  * loads existing warranties and AddWarranty appends blank ones. On save, Insert or Update writes
- * the new warranties and passes the asset ID and its meter list to each one.
+ * the new warranties and passes the asset ID and its meter list to each one. Update also deletes
+ * the removed warranties that had been stored, and forgets all removals once it has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -64,34 +65,63 @@
         return this;
     }
 
+    /// <summary>
+    /// Writes the new warranties only. Removed warranties are left in DeletedList for the next
+    /// Update to deal with.
+    /// </summary>
     internal void Insert(int incomingAssetID, IncomingAssetMeterList incomingAssetMeterList)
     {
-        // List-changed notifications are off while children save and come back on afterwards.
+        // List-changed notifications are off while children save and come back on afterwards, even
+        // when a child fails to save.
         RaiseListChangedEvents = false;
-        foreach (IncomingAssetWarranty child in this)
+        try
         {
-            if (child.IsNew)
-            {
-                child.Insert(incomingAssetID, incomingAssetMeterList);
-            }
+            InsertNewWarranties(incomingAssetID, incomingAssetMeterList);
         }
-
-        RaiseListChangedEvents = true;
+        finally
+        {
+            RaiseListChangedEvents = true;
+        }
     }
 
+    /// <summary>
+    /// Deletes the removed warranties and then writes the new ones. Each removal is carried out
+    /// once; if the save fails, the removals stay pending for the next attempt.
+    /// </summary>
     internal void Update(int incomingAssetID, IncomingAssetMeterList incomingAssetMeterList)
     {
         RaiseListChangedEvents = false;
+        try
+        {
+            DeleteRemovedWarranties();
+            InsertNewWarranties(incomingAssetID, incomingAssetMeterList);
 
-        // DeletedList holds removed children, and they are deleted before any new child is
-        // inserted.
+            // Cleared last, so that a failing insert does not lose the removals.
+            DeletedList.Clear();
+        }
+        finally
+        {
+            RaiseListChangedEvents = true;
+        }
+    }
+
+    private void DeleteRemovedWarranties()
+    {
+        // DeletedList holds removed children. One that is still new was never stored, so there is
+        // nothing to delete for it.
         List<IncomingAssetWarranty> deletedList = DeletedList;
 
         foreach (IncomingAssetWarranty child in deletedList)
         {
-            child.Delete();
+            if (!child.IsNew)
+            {
+                child.Delete();
+            }
         }
+    }
 
+    private void InsertNewWarranties(int incomingAssetID, IncomingAssetMeterList incomingAssetMeterList)
+    {
         // Only children flagged as new are inserted; children already saved are not written again
         // here.
         foreach (IncomingAssetWarranty child in this)
@@ -101,8 +131,6 @@
                 child.Insert(incomingAssetID, incomingAssetMeterList);
             }
         }
-
-        RaiseListChangedEvents = true;
     }
 
     #endregion
